The arrow tests cover one target at a time and one speed, so several behaviours the arrow relies on go unchecked. Nothing shows that a shot with two targets in its path stops at the nearer one, whatever order they were made in. Nothing shows that an arrow flies through an open target and sticks in a target further on. Nothing checks that a shot that hits nothing leaves no trace, or that a stuck arrow stays put and counts its hit only once. The suite should pin these down, and the impact point should be checked at more than one speed.

The suite builds an arrow the way its prefab is built and drives it in frames of 1/8 s. Targets are spheres of radius 0.5 on the z axis. FastArrowStopsAtTheImpactPoint fires one arrow at 200 per second at a target centred on z = 10, then checks that it rests at 9.5 with its rigidbody gone. ArrowPassesThroughItsLauncherAndWhatIsNotEmbedable checks that a target without ArrowEmbedable does not stop the arrow. HitIsRecordedPerTag checks what one hit writes to PlayerPrefs for each tag. Each of these shows one arrow meeting one thing once.

What it does not show is how the arrow chooses among several things in its path, what it does when it meets nothing, and what happens in the frames after it sticks. The header promises "the stop at the first thing it enters". One target cannot test "first", because there is nothing for it to be first against. The tests also say nothing about where a stuck arrow is or what it reports in later frames. If a stuck arrow kept checking its path, or kept firing its callback, or played its thunk again, every test here would still pass, because none of them looks at the arrow's position, callback or sounds after the frame of the hit.

I start with the speed. The single case at 200 per second moves 25 per frame, well past the sphere. I make the fact a theory with three speeds. At 80 per second the first frame ends level with the sphere's centre, at z = 10. At 200 it passes right through. At 400 it moves 50 per frame. The arrow falls under gravity before each move, so after the first frame it has dropped 9.81 × 0.125 × 0.125 ≈ 0.153. At 80 per second the path from (0, 0, 0) to (0, −0.153, 10) meets the sphere where the arrow is about 0.146 below the axis. The surface there is at 10 − √(0.25 − 0.021) ≈ 9.52, which still rounds to 9.5 at one decimal. At 400 the dip over the first 9.5 is under 0.03, so the entry is at 9.50. The existing assertion with precision 1 holds for all three speeds, so I keep it. I write the speeds as float literals so they convert cleanly to the parameter. The comment at the top of the case has to change, since it speaks of 200 alone.

Next comes the nearest of several targets. I make the far target at z = 14 first and the near one at z = 10 second, and fire at 200. Both spheres lie inside the first frame's segment from 0 to 25. So the arrow must pick the nearer hit along the segment, not whichever collider was made first. It must rest at 9.5, with its rigidbody removed as in the single-target case. I do not assert a parent for an untagged target. Only the enemy archer case shows that the arrow is parented to what it hits, so I make no claim about other tags.

The case of an open target in front of an embedable one needs more care. I could put both in one frame. That would make the test depend on whether the arrow looks past the first collider on the same segment, and nothing in the suite says it does. A single linecast that returns the open target and then skips the frame would be a fair build, and would miss a target behind it on the same segment. The gap this test should close is that the arrow keeps flying and then sticks. So I put the open target at z = 10, which is crossed in the first frame from 0 to 25. I put the embedable one at z = 40, which is entered in the second frame from 25 to 50.

After two frames the drop is no longer small. The arrow is at y ≈ −0.153 after the first frame and ≈ −0.46 after the second. At z = 39.5 it is about 0.33 below the axis. The surface there is at 40 − √(0.25 − 0.11) ≈ 39.63, which rounds to 39.6, not 39.5. Asserting an exact value would tie the test to that arithmetic. Instead I assert that the rest point lies between the near pole at 39.5 and the centre at 40. That range is what "it stuck in the second target" means. It is also what a wrong result could not meet: an arrow that missed would be past 50, and one that stopped at the open target would be near 9.5. The rigidbody must again be gone.

For a shot that meets nothing, I set MusicOn to "True", as the enemy archer test does, so any sound would appear in the log. I fire at 40 per second and run 0.5 s. The enemy archer test's exact log shows that Fire and flight log nothing on their own, so I can expect the log to be empty. The passes-through test shows that an unhit arrow still has its rigidbody after 0.5 s of flight, so reading arrow.rigidbody and arrow.transform.parent is safe at that time. I also check that the "target" count is 0 and that Find("coin") returns null, the same check HitIsRecordedPerTag uses in the other direction.

For the stuck arrow staying put, I use an untagged target with ArrowTargetable and a Receiver, with OnArrowHit as the callback. The no-callback theory only drops the call for a blank name or a missing ArrowTargetable. With neither missing, the callback is expected to fire once. After Shoot, which runs 0.25 s and hits in the second frame, I take the position and run two more frames. HitArrowIsRemovedAfterItsTime shows that the default arrow is still there 0.375 s after Shoot, so 0.25 s is safe. The position must not change in z or y, the receiver must show exactly one hit, and the thunk must appear exactly once in the log.

I count the thunk rather than compare the whole log. For an untagged target I know of no other entries, but I do not know that there are none. So this case checks only the thunk, which is the sound a repeated hit would repeat. The volume 20 with music on comes from the enemy archer test. I use the untagged tag so that no tag-specific effect, such as the apple push or the enemy's parenting, could move the target and carry the arrow with it.

HitIsRecordedPerTag also gains two more frames at its end, with the "target" count read again. For the rows that count a target, moving, apple and sixty, the count must still be 1 and not climb. The others must stay at 0. For the thirty row the target is already destroyed by then. The extra Run still has to go through cleanly, and the count must hold at 0. For apple, the target is being pushed while the arrow has no rigidbody left, so nothing should check its path again.

I considered a separate test for each of these ideas with its own fixture. But the per-tag theory already sets up ten tags, so two lines there cover the counting-once case for all of them at once. The stay-put test then only needs to cover the callback and the sound, which the per-tag rows never turn on.

The header comment is the one other place that has to follow. It lists what the file tests, and now it should also mention several targets in a path, a shot that hits nothing, and that a stuck arrow stays put and counts once. The Target helper, Shoot and the other tests stay as they are. Every new case reuses the helper, the receiver class and the engine calls the file already makes. Only Assert.InRange and a Count over the log are new, and both come from xUnit and System.Linq, which the file already imports.

With these cases, a change that sorts hits by creation order would fail the nearest-target test. A change that stops at the first collider regardless of ArrowEmbedable would leave the arrow near 9.5 instead of near 40. A change that leaves the rigidbody or keeps the path check running after the stop would show up as a moved arrow, a second callback, a second thunk, or a "target" count above 1.

@@ -1,8 +1,10 @@
 /*
  * Tests firearrows' ArrowLogic on an arrow built like its prefab: its flight under gravity, the
- * stop at the first thing it enters, what a hit records in PlayerPrefs for each target tag, the
- * coin, callbacks, sounds and ads, and when the arrow and its flame go away. Targets are sphere
- * colliders on the z axis, and frames of 1/8 s are driven through Engine.Step and Run.
+ * stop at the first thing it enters at several speeds and with several targets in its path, that
+ * a shot which hits nothing leaves no trace, what a hit records in PlayerPrefs for each target
+ * tag, the coin, callbacks, sounds and ads, that a stuck arrow stays put and counts its hit once,
+ * and when the arrow and its flame go away. Targets are sphere colliders on the z axis, and
+ * frames of 1/8 s are driven through Engine.Step and Run.
  */
 using System.Linq;
 using firearrows;
@@ -80,13 +82,17 @@
 		Assert.Equal(step.y / step.magnitude, arrow.transform.forward.y, 3);
 	}
 
-	[Fact]
-	public void FastArrowStopsAtTheImpactPoint()
-	{
-		// At 200 per second one frame moves 25, past the whole sphere, so the stop at its surface
-		// (z = 9.5) needs the path between frames checked.
+	[Theory]
+	[InlineData(80f)]
+	[InlineData(200f)]
+	[InlineData(400f)]
+	public void FastArrowStopsAtTheImpactPoint(float speed)
+	{
+		// At 80 per second the first frame ends at the sphere's centre, at 200 it moves 25, past
+		// the whole sphere, and at 400 it moves 50; in each case the stop at its surface (z = 9.5)
+		// needs the path between frames checked.
 		Target("Untagged", 10);
-		arrow.Fire(200, 0, Vector3.zero);
+		arrow.Fire(speed, 0, Vector3.zero);
 		Run(0.5f);
 		Assert.Equal(9.5f, arrow.transform.position.z, 1);
 		Assert.Null(arrow.rigidbody);
@@ -105,6 +111,47 @@
 		// ArrowEmbedable.
 		Assert.True(arrow.transform.position.z > 50);
 		Assert.NotNull(arrow.rigidbody);
+	}
+
+	[Fact]
+	public void ArrowStopsAtTheNearestOfSeveralTargets()
+	{
+		// The far target is made first, so the stop at the near one cannot come from the order in
+		// which the targets exist; both lie inside the first frame's path from 0 to 25.
+		Target("Untagged", 14);
+		Target("Untagged", 10);
+		arrow.Fire(200, 0, Vector3.zero);
+		Run(0.5f);
+		Assert.Equal(9.5f, arrow.transform.position.z, 1);
+		Assert.Null(arrow.rigidbody);
+	}
+
+	[Fact]
+	public void ArrowFliesThroughWhatIsNotEmbedableIntoTheTargetBehind()
+	{
+		// The open target at z = 10 is crossed in the first frame (0 to 25); the embedable one at
+		// z = 40 is entered in the second (25 to 50), where the arrow has dropped about 0.33.
+		Target("Untagged", 10, false);
+		Target("Untagged", 40);
+		arrow.Fire(200, 0, Vector3.zero);
+		Run(0.5f);
+		// The dip moves the point of entry a little past z = 39.5, but short of the centre.
+		Assert.InRange(arrow.transform.position.z, 39.5f, 40f);
+		Assert.Null(arrow.rigidbody);
+	}
+
+	[Fact]
+	public void ArrowThatHitsNothingRecordsNothing()
+	{
+		// With music on, any sound the arrow played would show in the log.
+		PlayerPrefs.SetString("MusicOn", "True");
+		arrow.Fire(40, 0, new Vector3(0, 0, 3));
+		Run(0.5f);
+		Assert.NotNull(arrow.rigidbody);
+		Assert.Null(arrow.transform.parent);
+		Assert.Empty(Engine.Log);
+		Assert.Equal(0, PlayerPrefs.GetInt("target"));
+		Assert.Null(GameObject.Find("coin"));
 	}
 
 	class Receiver : MonoBehaviour
@@ -152,6 +199,25 @@
 		arrow.hitCallback = callback;
 		Shoot();
 		Assert.Equal(0, receiver.hits);
+	}
+
+	[Fact]
+	public void StuckArrowStaysPutAndReportsItsHitOnce()
+	{
+		PlayerPrefs.SetString("MusicOn", "True");
+		var target = Target("Untagged", 3);
+		target.AddComponent<ArrowTargetable>();
+		var receiver = target.AddComponent<Receiver>();
+		arrow.useHitCallback = true;
+		arrow.hitCallback = "OnArrowHit";
+		Shoot();
+		var stop = arrow.transform.position;
+		// Two more frames, still inside the time the arrow lasts after a hit.
+		Run(0.25f);
+		Assert.Equal(stop.z, arrow.transform.position.z, 3);
+		Assert.Equal(stop.y, arrow.transform.position.y, 3);
+		Assert.Equal(1, receiver.hits);
+		Assert.Equal(1, Engine.Log.Count(e => e == "PlayClipAtPoint thunk 20"));
 	}
 
 	/// <summary>
@@ -184,6 +250,9 @@
 		Assert.Equal(tag != "moving" && tag != "sixty", stand.activeSelf);
 		// A false target means it was destroyed, which only the thirty row expects.
 		Assert.Equal(tag != "thirty", (bool)target);
+		// Later frames must not count the hit again: the stuck arrow has no path left to check.
+		Run(0.25f);
+		Assert.Equal(targets, PlayerPrefs.GetInt("target"));
 	}
 
 	[Fact]
